The navigation factory can only show image area views that it builds itself. If a navigation mode exists but the factory has no branch for it, the request quietly returns null, so another module cannot bring its own editing tool without this class being changed to reference it.

Modules should be able to supply the image area view for such a mode, working over the same shared GL image view as the built-in tools. Built-in modes must behave exactly as today, an unclaimed mode must still give null, and two modules claiming the same mode should fail clearly.

GetImageModeView starts from a null result and picks a view through a switch over NavigationToViewEnum. The last branch, NoImageView, deliberately does nothing, and there is no default after it. A mode the switch does not know therefore ends exactly like NoImageView: null comes back, with no sign that anything was missing. The method's own summary says as much, since it promises null for any mode without a case. The navigation model returns whatever this method gives it, so that null travels on to whoever asked for the view.

The cause is that the set of image views is closed. To appear in the image area, a tool has to have its view type constructed inside this switch, which means this class must reference the tool's assembly. That is fine for the tools that ship here, but awkward for a tool that lives in a module of its own. Such a module also has a second problem: the GL image view is a single shared object kept in a private field, so even a caller willing to special-case the null has no obvious way from here to get the surface its tool should draw over.

I want a registration point on the factory: a public method that takes a mode and a function from GLImageView to FrameworkElement. Passing the shared view into the function solves both problems at once. The alternative of accepting a finished FrameworkElement is simpler, but the module would need the GL view before it could build anything, and I would have to expose it publicly. With a function, the factory hands over the view only at the moment the mode is requested, and registering alone builds nothing.

The lookup belongs in a default section at the end of the switch, not in front of it. If I checked registrations first, any module could replace a built-in view, and the task asks for those modes to stay as they are. In the default section the existing branches win without my having to maintain a separate list of built-in modes. The price is that registering a mode that already has a branch is accepted but never takes effect. I accept that and say so in the method's comment, because a duplicated list of modes would probably drift from the switch.

NoImageView keeps its own empty branch and does not fall into the default section. It means that no image view is wanted, so a registration for it should not suddenly fill the area. Take a registration for NoImageView as an example: today the request gives null, and with the new lines it still gives null, because the function is never consulted.

Now take a mode value with no branch, say (NavigationToViewEnum)1000, assuming the enum does not define it. Today it matches nothing and the result is null. With the new lines and no registration, TryGetValue returns false and the result is still null. If a module has registered a function for that value, the function receives the shared GL image view and whatever it returns is the result. Asking twice calls it twice, so a function that constructs a view gives two separate instances over one GL view. That matches how the summary describes Brush; a module that prefers the Crop behaviour can hold on to its view inside its function.

Two modules claiming one mode is a programming mistake, and letting the later one win would make the outcome depend on load order. Dictionary.Add already throws ArgumentException for an existing key, so I use it in preference to the indexer. A null function goes through OrThrowIfNull, so the failure shows up at registration and not at some later navigation. The dictionary has no locking; views are probably requested and registered on the UI thread, which still has to be checked for any module that loads in the background.

The summary on GetImageModeView has to change too, as its statement about modes without a case is no longer the whole truth. Tests should pin down four things: an unregistered unknown mode gives null, a registered one gives the function's view and calls it once per request with the same GL image view, a second registration for one mode throws ArgumentException, and a registration for NoImageView leaves the result null.

@@ -38,6 +38,8 @@
 using Luminar4.RightPanel.ViewModels;
 using Luminar4.RightPanel.Views;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Unity;
 
@@ -110,6 +112,12 @@
 		private readonly IContextMenuItemsFactory _imageMenuItemsFactory;
 
 		private readonly ViewModelsLocator _viewModelsLocator;
+
+		/// <summary>
+		/// View builders supplied by other modules, keyed by the image mode they serve. Only modes
+		/// without a case in GetImageModeView are looked up here.
+		/// </summary>
+		private readonly Dictionary<NavigationToViewEnum, Func<GLImageView, FrameworkElement>> _registeredImageModeViews = new Dictionary<NavigationToViewEnum, Func<GLImageView, FrameworkElement>>();
 
 		/// <summary>
 		/// The single GL image view shared by the hand, picker and most tool views.
@@ -145,9 +153,22 @@
 		}
 
 		/// <summary>
-		/// Returns null for NoImageView and for any mode without a case. For example, Crop returns
-		/// the same CropImageView on every call, while Brush returns a new BrushView over the
-		/// shared GL image view each time.
+		/// Lets another module supply the image area view for a mode that has no case in
+		/// GetImageModeView. The builder receives the shared GL image view and runs on every
+		/// request, so a builder that wants to reuse its view has to keep it itself. Modes with a
+		/// case, NoImageView included, never consult a registered builder.
+		/// </summary>
+		/// <exception cref="ArgumentException">The mode already has a registered builder.</exception>
+		public void RegisterImageModeView(NavigationToViewEnum mode, Func<GLImageView, FrameworkElement> buildView)
+		{
+			// Add rather than the indexer, so that two modules claiming one mode fail at once.
+			_registeredImageModeViews.Add(mode, buildView.OrThrowIfNull("buildView"));
+		}
+
+		/// <summary>
+		/// Returns null for NoImageView and for any mode that has neither a case nor a registered
+		/// builder. For example, Crop returns the same CropImageView on every call, while Brush
+		/// returns a new BrushView over the shared GL image view each time.
 		/// </summary>
 		public FrameworkElement GetImageModeView(NavigationToViewEnum mode)
 		{
@@ -225,6 +246,14 @@
 				break;
 			case NavigationToViewEnum.NoImageView:
 				break;
+			// Not a built-in mode; another module may have registered a view for it.
+			default:
+				Func<GLImageView, FrameworkElement> buildView;
+				if (_registeredImageModeViews.TryGetValue(mode, out buildView))
+				{
+					result = buildView(GetGLImageView());
+				}
+				break;
 			}
 			return result;
 		}
